Searching the customer list does not match what the list shows. A national code or mobile typed with its leading zeros loses them and finds unrelated numbers. Customers with no first or last name have no full name and never turn up by name, and words must be typed in stored order. Searches should work on the displayed values: zeros count, spaces, dashes and non-Latin digits are accepted, name and company words match in any order, and blank filters narrow nothing. Overlong numbers should display whole, and single-customer lookup should also return the padded mobile, last.

The listing shows three computed values: a full name, a code padded to 10 digits and a mobile padded to 11. For the two numbers, the search conditions look at something else. For codeMelli and mobile they test the bare column turned into text, and the typed value passes through a long first. What the user reads on screen and what the search compares are therefore two different strings, and most of the trouble comes from that gap.

Take a codeMelli filter of "00123". It becomes the long 123, so the condition is LIKE '%123%' against the unpadded number. A customer stored as 9912345 matches, although the list shows 0009912345, which does not contain 00123 anywhere. With the new condition the pattern is '%00123%' and it is tested against the padded text. 9912345 drops out, while a stored 12345, shown as 0000012345, is still found.

Mobile has the same fault, and there it probably hurts more, because people habitually type the leading zero. "0912" turns into '%912%' today, so a stored 9359121111 is returned as well. Padded, that number reads 09359121111, which has no 0912 in it, whereas a stored 9121234567 reads 09121234567 and matches. For input that starts with a nonzero digit the padding adds only zeros in front, so numbers within the display width match exactly as they do now.

The conversion to long also falls back to -1, which produces the pattern '%-1%', and no ordinary number contains that. A mobile typed in groups, such as "0912 123", probably lands there, as do Persian digits, though that depends on how safeConvert_Long treats them. I would rather read the digits out of the text directly: any Unicode decimal digit becomes its Latin form, white space and dashes are skipped, and any other character makes the whole value unusable.

An unusable value must still find nothing. If "12a" were quietly reduced to 12, the list would fill with rows the user did not ask for, and if it were ignored the full list would come back as though it were the answer. So text without usable digits yields the condition 1 = 0. That says plainly what '%-1%' achieves by accident. One small consequence is that "-5" is now read as 5, since the dash counts as a separator.

Names have a different problem. CONCAT returns NULL as soon as one argument is NULL, so a customer stored with only a last name gets a NULL fullName, and NULL LIKE anything is never true. That customer shows an empty name and no name search can reach the row. CONCAT_WS skips NULL arguments, and wrapping each part in NULLIF with an empty string also avoids a stray space when a part is stored as empty text. When both parts are missing the result is an empty string instead of NULL, which is a visible but harmless difference for whoever reads the column.

The name search also demands the exact stored order. With firstName "Ali" and lastName "Reza", typing "Reza Ali" gives '%Reza Ali%' and misses "Ali Reza". Splitting the text on white space and requiring each word separately solves this. When both name parts are filled in, every row that matches today still matches, because a full name containing the whole phrase contains each of its words. The list may return more rows for several words, which is the intent.

Company gets the same treatment, since it is free text searched in the same fashion. It also has a quirk with blank input: a blank or null company filter becomes '%%', which every non-NULL value satisfies but a NULL company does not, so a filter that asks for nothing hides customers without a company. With word splitting, blank text has no words and adds no condition. I apply the same rule to the two number filters, so a blank field means no restriction for all four keys. If every filter is blank the condition list stays empty, and the check on its count already covers that.

I considered changing only the patterns and leaving the display expressions as they are. That would work on the day it is written, but the padded widths would then be spelled out in the conditions and again in the queries, and the two could drift apart. Defining each expression once and using it for both selecting and searching keeps the rule that a search finds what is shown. The alternative of wrapping the query and filtering on the aliases with HAVING would also avoid repetition, but it means reshaping the whole statement for little gain.

Using the padded text for searching exposes a detail of LPAD: it shortens a value longer than the requested width. A mobile stored as 989121234567 has twelve digits, so LPAD to 11 gives 98912123456 and the last digit is lost. That is wrong on screen already, and it would make a search for the full number fail, which the bare column test does not do. The shared expression therefore pads only up to the width and returns longer numbers as they are. CHAR_LENGTH of a NULL mobile gives NULL, the IF takes its second branch, and LPAD of NULL stays NULL, as now.

The single-customer lookup computes the same code and name, so it should use the same expressions; otherwise one customer could be named differently in the list and in the lookup. It also lacks the padded mobile that the listing has. I add mobileStr there as the final column, after fullName, so any reader that goes by position keeps its positions. In the listing the order of the computed columns stays fullName, codeMelliStr, mobileStr.

Both queries are built with string.Format, so the expressions go in as further arguments next to the existing {0}. The search text arrives as an argument and not as part of the format string, so braces typed by a user cause no trouble. Words still go through MySqlHelper.EscapeString one at a time, and the number patterns hold only the digits 0 to 9 that the code itself appends.

Callers keep their signatures and their filter keys. The customer list passes its search parameters, other forms pass null to get everyone, and null still produces no WHERE clause. The costs are modest: the number conditions already wrapped the column in a function, so no index use is lost there, and several words simply mean several LIKE tests joined with AND.

A test should pin the generated conditions and, against a small table, the rows they return. The useful cases are "00123" finding 12345 but not 9912345, "0912 123" finding 9121234567, the same digits typed in Persian, "12a" finding nothing, and a twelve-digit mobile shown and found whole. For text, I would check reversed name words, a customer with a NULL firstName, and a blank company filter that keeps customers whose company is NULL.

@@ -3,11 +3,13 @@
  * a separate ID. It covers insert, lookup, a filtered listing, delete, and an update that can
  * change the codeMelli key itself. The read queries add display columns computed in SQL: a full
  * name and zero-padded codeMelli and mobile strings. whereConditionsGenerator_Customers supplies
- * the optional WHERE clause for Get_AllCustomers.
+ * the optional WHERE clause for Get_AllCustomers and tests those same computed values, so a search
+ * finds what the list shows.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using MySql.Data.MySqlClient;
 using BrideLor.Classes.exclusive;
 
@@ -16,6 +18,62 @@
 {
     partial class clsMysql_Commands
     {
+        // Display values of tblCustomers. The read queries select these expressions and the search
+        // conditions test the same ones. A missing first or last name is left out of the full name
+        // instead of making all of it NULL.
+        private const string customerFullNameSql =
+            "CONCAT_WS(' ', NULLIF(firstName,''), NULLIF(lastName,''))";
+        private static readonly string customerCodeMelliSql = customerNumberSql("codeMelli", 10);
+        private static readonly string customerMobileSql = customerNumberSql("mobile", 11);
+
+        /// <summary>
+        /// SQL text of a numeric column with its leading zeros restored. LPAD alone would cut a
+        /// number that is longer than width, so such a number is returned whole.
+        /// </summary>
+        private static string customerNumberSql(string column, int width)
+        {
+            return string.Format(
+                "IF(CHAR_LENGTH({0}) > {1}, CONCAT({0},''), LPAD({0},{1},'0'))",
+                column, width);
+        }
+        /// <summary>
+        /// Digits of a typed number, leading zeros included. Digits of any script become 0-9, and
+        /// white space and dashes are skipped. Any other character gives an empty string.
+        /// </summary>
+        private static string customerDigits(string text)
+        {
+            StringBuilder _digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    _digits.Append((int)char.GetNumericValue(c));
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                    return "";
+            }
+            return _digits.ToString();
+        }
+        // Blank text adds no condition. Text that is not a number must find nothing.
+        private static void addCustomerNumberCondition(List<string> conditions, string numberSql, string text)
+        {
+            if ((text ?? "").Trim() == "")
+                return;
+
+            string _digits = customerDigits(text);
+            if (_digits == "")
+                conditions.Add("1 = 0");
+            else
+                conditions.Add(numberSql + " LIKE '%" + _digits + "%'");
+        }
+        // One condition per word, so the words may be typed in any order. Blank text adds none.
+        private static void addCustomerWordConditions(List<string> conditions, string textSql, string text)
+        {
+            string[] _words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _word in _words)
+            {
+                conditions.Add(textSql + " LIKE '%" + MySqlHelper.EscapeString(_word) + "%'");
+            }
+        }
+
         // For tblCustomer
         public static string Add_Customer(clsCustomer customer)
         {
@@ -53,20 +111,25 @@
             string sql = @"
                         SELECT 
                             *,
-                            LPAD(codeMelli,10,'0') AS codeMelliStr,
-                            CONCAT(firstName, ' ', lastName) AS fullName 
+                            {1} AS codeMelliStr,
+                            {2} AS fullName,
+                            {3} AS mobileStr
                         FROM tblCustomers
                         WHERE codeMelli = {0}
                         ;";
-            string realSql = string.Format(sql, codeMelli);
+            string realSql = string.Format(sql,
+                codeMelli,
+                customerCodeMelliSql,
+                customerFullNameSql,
+                customerMobileSql);
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
         }
         /// <summary>
-        /// Name and company text is escaped with MySqlHelper.EscapeString and wrapped in LIKE
-        /// '%...%', so it matches anywhere in the value. A null value becomes the pattern '%%',
-        /// which matches every non-NULL value. Conditions are joined with AND, and no recognised
-        /// key gives an empty string.
+        /// Name and company text is split into words, and each word must appear somewhere in the
+        /// value. codeMelli and mobile are searched in their zero-padded form. A null or blank
+        /// value adds no condition. Conditions are joined with AND, and an empty string is
+        /// returned when there are none.
         /// </summary>
         private static string whereConditionsGenerator_Customers(Dictionary<string, string> filters = null)
         {
@@ -76,25 +139,21 @@
                 List<string> _condTemp = new List<string>();
                 if (filters.ContainsKey("fullName"))
                 {
-                    _condTemp.Add("CONCAT(firstName, ' ', lastName) LIKE '%" + MySqlHelper.EscapeString(filters["fullName"] ?? "") + "%'");
+                    addCustomerWordConditions(_condTemp, customerFullNameSql, filters["fullName"]);
                 }
                 if (filters.ContainsKey("codeMelli"))
                 {
-                    // codeMelli and mobile go through a long first, so only digits reach the
-                    // pattern and typed leading zeros disappear. For example, "00123" becomes LIKE
-                    // '%123%', which matches the stored number 9912345. CONCAT with '' turns the
-                    // numeric column into text for LIKE.
-                    long codeMelli = clsWinFormsHelper.safeConvert_Long(filters["codeMelli"], -1);
-                    _condTemp.Add("CONCAT(codeMelli,'') LIKE '%" + codeMelli.ToString() + "%'");
+                    // Typed leading zeros count. For example, "00123" finds the stored number 12345,
+                    // shown as 0000012345, but not 9912345, shown as 0009912345.
+                    addCustomerNumberCondition(_condTemp, customerCodeMelliSql, filters["codeMelli"]);
                 }
                 if (filters.ContainsKey("mobile"))
                 {
-                    long mobile = clsWinFormsHelper.safeConvert_Long(filters["mobile"], -1);
-                    _condTemp.Add("CONCAT(mobile,'') LIKE '%" + mobile.ToString() + "%'");
+                    addCustomerNumberCondition(_condTemp, customerMobileSql, filters["mobile"]);
                 }
                 if (filters.ContainsKey("company"))
                 {
-                    _condTemp.Add("company LIKE '%" + MySqlHelper.EscapeString(filters["company"] ?? "") + "%'");
+                    addCustomerWordConditions(_condTemp, "company", filters["company"]);
                 }
 
                 if (_condTemp.Count > 0)
@@ -116,14 +175,17 @@
             // is ordered by last name, then first name.
             string sql = @"
                         SELECT 
-                            *, CONCAT(firstName, ' ', lastName) AS fullName,
-                            LPAD(codeMelli,10,'0') AS codeMelliStr,
-                            LPAD(mobile,11,'0') AS mobileStr
+                            *, {1} AS fullName,
+                            {2} AS codeMelliStr,
+                            {3} AS mobileStr
                         FROM tblCustomers
                         {0}
                         ORDER BY lastName, firstname;";
             string realSql = string.Format(sql,
-                strWhereCondition);
+                strWhereCondition,
+                customerFullNameSql,
+                customerCodeMelliSql,
+                customerMobileSql);
 
 
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
